The image slots in the yield potential program editor offer no handling for a picture dragged in from a folder window, so the user has to attach it another way. Dropping a single bmp, jpg, jpeg or png file on an editable slot should attach it as choosing it in the attach dialog does. Anything else dragged as files should be visibly refused, and text drags should be unaffected.

The view's constructor only calls InitializeComponent, so this class has no code that responds to a dragged file. In the view model, the attach command returns early when pathTo is "", and otherwise calls SetFilePathAndSave, then Save, then re-derives MapPath from the record. Those last three steps are exactly what a drop needs, but they sit inside the command's lambda, behind the dialog, where the view cannot reach them with a path it already holds.

I move those steps into a method that takes a path, and let both the command and the drop use it. A second copy in the view would put record handling in the wrong class and could drift from the dialog route. The question of what is acceptable also belongs in the view model, because it depends on ShowEditControls: a slot whose edit controls are hidden should not be changeable by a drop. The view is left with reading the drag data and setting the cursor effect.

I use the preview events rather than the bubbling ones. A text box inside the slot, such as one probably used for the description, handles drag events itself and would refuse a file before the slot saw it. The handler therefore returns untouched when the data holds no file list, so dragging text still reaches the child controls. When files are present it sets the effect explicitly to Copy or None. That matters on the drop as well as on the hover, since leaving a Move effect in place could tell the source that its file has been moved away.

Take C:\maps\north.PNG. Today the handlers shown by this view do nothing with it. With the change the extension becomes .png, the effect is Copy, and releasing it saves the path to the record and refreshes MapPath. For C:\maps\yield.pdf the effect is None and the record stays as it is. Two pictures dragged together are also refused, because a slot holds one image and picking the first silently would be a guess. A folder named like a picture fails the File.Exists check. The dialog route keeps its early return for "" and the same order of calls, and it does not gain the extension check, so a file chosen there is treated as before.

Tests should pin the acceptance rule: upper-case extensions, an unsupported type, a missing file, two files, and ShowEditControls set to false. One more should confirm that attaching a path updates the record and MapPath. Two things need checking in the running editor: that the view's DataContext is the slot's view model, which is probably so and otherwise means every file is refused, and that empty areas of the slot have a background, since WPF does not hit-test areas without one.

@@ -40,7 +40,24 @@
         public YieldPotentialProgramEditorImage_View()
         {
             InitializeComponent();
-
+            AllowDrop = true;
+            // Preview events let the slot see a dragged file before its child controls do.
+            PreviewDragOver += (s, e) => HandleFileDrag(e, false);
+            PreviewDrop += (s, e) => HandleFileDrag(e, true);
+        }
+
+        private void HandleFileDrag(DragEventArgs e, bool attach)
+        {
+            // Drags without files, such as text, are left to the child controls.
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+            var slot = DataContext as YieldPotentialProgramEditorImage_ViewModel;
+            bool accepted = slot != null && slot.CanAttachPictureFiles(files);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (accepted && attach)
+                slot.AttachPictureFile(files[0]);
         }
     }
 
@@ -193,13 +210,29 @@
                     // left untouched.
                     if (pathTo == "")
                         return;
-                    _cropPlantingSummaryImage.SetFilePathAndSave(pathTo);
-                    _cropPlantingSummaryImage.Save();
-                    // The path is re-derived from the record rather than taken from pathTo, so the
-                    // view shows the image the record now refers to.
-                    MapPath = ICropPlantingSummaryImagesManager.GetImagePathFromCropPlantingSummaryImage(_cropPlantingSummaryImage);
+                    AttachPictureFile(pathTo);
                 });
             }
+        }
+
+        public void AttachPictureFile(string pathTo)
+        {
+            _cropPlantingSummaryImage.SetFilePathAndSave(pathTo);
+            _cropPlantingSummaryImage.Save();
+            // The path is re-derived from the record rather than taken from pathTo, so the
+            // view shows the image the record now refers to.
+            MapPath = ICropPlantingSummaryImagesManager.GetImagePathFromCropPlantingSummaryImage(_cropPlantingSummaryImage);
+        }
+
+        /// <summary>
+        /// True for a single existing picture file dragged onto a slot that shows its edit controls.
+        /// </summary>
+        public bool CanAttachPictureFiles(string[] files)
+        {
+            if (!ShowEditControls || files.Length != 1 || !File.Exists(files[0]))
+                return false;
+            var extension = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return extension == ".bmp" || extension == ".jpg" || extension == ".jpeg" || extension == ".png";
         }
 
         public ICommand PasteImageCommand
